Random placement in the boss arena can put a boss right beside the spot where the player arrives, because only obstacles are checked. Arena authors need a per-arena minimum gap around the player spawn that random placement respects. Arenas that leave it unset must behave as they do today.

A random candidate is accepted once its box lies within the spawn volume and HasOverlap finds nothing in the way. Neither test knows about playerSpawnPoint. That is a bare Transform, so unless something solid happens to stand there, the overlap query has nothing to hit. The scene manager places the boss through this path and then asks the arena for the player pose, so a boss can legally land on top of the arriving player or one step away.

I want a serialized distance next to sampleAttempts, since arenas differ in size and the author is the one who knows what is fair. Raising sampleAttempts does not help, because a close candidate already counts as a success. Putting a blocking collider at the spawn point would work for the overlap test, but it would also obstruct the player. I take the arrival position from TryGetPlayerSpawnPose, so that the gap is measured from the same pose the scene manager receives.

The gap has to run from the target's box, not its pivot, or a large boss would still crowd the player. Take a player at (0,0,0) and half extents of (1,1,1). A candidate box centred at (3,1,0) leaves a gap of 2, and today it passes if nothing overlaps. With a clearance of 5, the squared gap 4 is below 25 and the candidate is skipped. A box centred at (8,1,0) has a gap of 7, and 49 passes.

With the default of 0, a squared distance is never below zero, so no candidate is rejected and existing arenas keep their results. A clearance too large for the arena can use up every attempt. The centre fallback should then still apply without the gap, because leaving a boss unplaced is worse than placing it close. Tests should pin the zero default, a rejected near candidate, and an oversized clearance that still ends at a clear centre.

@@ -15,6 +15,11 @@
     [SerializeField] private Collider spawnBounds;
     [SerializeField] private Transform playerSpawnPoint;
     [SerializeField, Min(1)] private int sampleAttempts = 20;
+    /// <summary>
+    /// Smallest gap, in world units, between a randomly placed target's bounds and the player
+    /// spawn position. Zero turns the check off. The centre fallback does not apply it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float playerSpawnClearance = 0f;
     [SerializeField] private bool logWhenFallbackUsed = true;
 
     private const int OverlapBufferSize = 64;
@@ -157,6 +162,17 @@
                 continue;
             }
 
+            // The spawn point is usually a bare transform that the overlap test cannot see. The gap
+            // is measured from the target's box, so large targets keep their distance as well.
+            Bounds candidateBounds = new Bounds(candidatePosition + localCenterOffset,
+                halfExtents * 2f);
+            if (TryGetPlayerSpawnPose(out Vector3 playerPosition, out _) &&
+                candidateBounds.SqrDistance(playerPosition) <
+                playerSpawnClearance * playerSpawnClearance)
+            {
+                continue;
+            }
+
             if (HasOverlap(candidatePosition + localCenterOffset, halfExtents, rotation, target))
             {
                 continue;
